The level lock check in the command loop reads only the single character after "On_Level". If GameManager has a level button method with a number of ten or more, such as On_Level12, the check looks at level 1's button: it can click a locked level or report the wrong level as locked. A method ending in 0, a letter, or a number past the end of the levels array makes the harness throw and stop. The check should use the whole level number and refuse a number that has no button, without crashing.

Today the lock check is a single condition in the command chain. It tests words[0].StartsWith("On_Level") and then indexes gm.levels with words[0][8] - '1'. That takes exactly one character after the prefix and assumes it is a digit from 1 up to the number of levels. The message "level " + words[0][8] + " is locked" repeats the same single character. The comment above it says so outright: On_Level3 checks levels[2].

This branch is only reached when the earlier one has found a public void GameManager method with that exact name. So any name it sees belongs to a real button method. Three shapes break it. A two-digit name such as On_Level12 reads '1' and checks levels[0]. Level 1 is probably always unlocked, so On_Level12 gets clicked even when its own button's Collider is disabled. A name such as On_Level0 gives index -1. A name with a letter after the prefix gives a large index, for example 'S' - '1' = 34. Both throw IndexOutOfRangeException out of the top-level loop and end the session. A digit above gm.levels.Length does the same.

I want the level number worked out once per line, from the whole suffix, before the if chain. A local function next to PrintState returns an int?. It holds the number after On_Level when the name starts with that prefix (ordinal comparison, not culture) and the rest parses as an integer. For any other word it returns null. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific forms are rejected and only plain digits count. That needs a using for System.Globalization. An empty suffix fails to parse and gives null too.

I considered patching the character arithmetic in place with a range check on words[0][8]. That would still misread On_Level12 as level 1, which is the heart of the problem. Reading the full suffix is the only way the number that picks the button and the number in the message stay the same.

The single branch becomes two. If the number is below 1 or above gm.levels.Length, the harness prints "level N has no button" and continues without stepping a frame. Without an entry there is no Collider to ask, and clicking a level button that cannot be checked would skip the lock rule the harness exists to respect. Otherwise it checks gm.levels[level.Value - 1] and, when that Collider is disabled, prints "level N is locked" with the full number, as before, without a frame. Both branches test level != null first, so an ordinary word like OnPressed_Play passes both branches and reaches click.Invoke as it does now. I rewrite the comment over the locked branch so it describes the whole-number rule with On_Level12 as the example.

Under the new lines, a method with the prefix whose suffix is not a number, such as a hypothetical On_LevelSelect, is no longer treated as a level at all. It is clicked like any other button instead of crashing the harness. I think that is the right reading: it is not a numbered level, so there is no lock to honour. A suffix too large for an int also gives null and is clicked plainly. Names with a leading zero, such as On_Level03, parse to 3 and check levels[2], which matches what the name says.

For examples, take twelve levels where only the first is unlocked. Today "On_Level12" checks levels[0], finds the Collider enabled, invokes the method and steps a frame. Afterwards it checks levels[11], prints "level 12 is locked" and steps nothing. "On_Level3" behaves the same before and after: it checks levels[2] and prints "level 3 is locked". If GameManager has an On_Level0, today it throws on gm.levels[-1]. Afterwards it prints "level 0 has no button" and the loop reads the next line.

A test should feed On_Level3 and a two-digit level against a locked array and expect the locked message with the full number and no frame. It should feed a level number past the array's end and expect the no-button message with the loop still running. And it should check that OnPressed_Play still clicks and prints state after one frame.

@@ -2,6 +2,7 @@
 // keys as typed commands, one a line (see README), printing a short state after each.
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     // Finds a public, parameterless GameManager instance method named by the first word, such as
     // OnPressed_Play, and gives null when none matches.
     MethodInfo click = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+    // The number after On_Level when the first word names a level button, such as 12 for
+    // On_Level12, and null for any other word.
+    int? level = LevelNumber(words[0]);
     // Two-word commands are tried first. One whose argument fails to parse, such as wait x, falls
     // through to the method lookup and usually prints the usage.
     if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
@@ -45,11 +49,19 @@
         Console.WriteLine("commands: a GameManager button method (OnPressed_Play, On_Level1, ...), key Escape|K, wait S, shoot N, hit N");
         continue;
     }
-    else if (words[0].StartsWith("On_Level") && !gm.levels[words[0][8] - '1'].GetComponent<Collider>().enabled)
+    else if (level != null && (level < 1 || level > gm.levels.Length))
     {
-        // words[0][8] is the digit after On_Level, so On_Level3 checks levels[2]. A button whose
-        // Collider is disabled counts as locked and is not clicked.
-        Console.WriteLine("level " + words[0][8] + " is locked");
+        // A level number with no entry in levels, such as 0, has no Collider to check, so it is
+        // refused like a locked level instead of being clicked.
+        Console.WriteLine("level " + level + " has no button");
+        continue;
+    }
+    else if (level != null && !gm.levels[level.Value - 1].GetComponent<Collider>().enabled)
+    {
+        // The whole number after On_Level picks the button, so On_Level3 checks levels[2] and
+        // On_Level12 checks levels[11]. A button whose Collider is disabled counts as locked and
+        // is not clicked.
+        Console.WriteLine("level " + level + " is locked");
         continue;
     }
     else
@@ -89,3 +101,16 @@
     foreach (UISprite sprite in ui.GetComponentsInChildren<UISprite>().Where(s => s.spriteName != ""))
         Console.WriteLine("  " + sprite.gameObject.name + ": " + sprite.spriteName);
 }
+
+// Gives the number that follows On_Level in a level button method name, such as 12 for
+// On_Level12, or null when the name does not start with On_Level or the rest is not a plain
+// run of digits.
+static int? LevelNumber(string name)
+{
+    const string prefix = "On_Level";
+    if (!name.StartsWith(prefix, StringComparison.Ordinal))
+        return null;
+    if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        return null;
+    return number;
+}
